When the NFe import fails, the error text rarely says what went wrong or where. A file that lacks a mandatory tag is logged with a bare null-reference message, and the entry does not name the file. A failed folder creation does not name the folder. A missing config key stops the whole run with a generic null-value error. Every one of these messages should name the file, folder, tag or config key involved, so a failure can be traced without opening each XML by hand. The run should still stop when a config key is missing, but its error should now name the key.

The importer reads three settings from LORDEVIO_CONFIG, walks the XML folder, pulls about two dozen values out of each nfeProc document and inserts one row per file. Failures are handled in three ways. A failed folder creation is written to LORDEVIO_LOG. A failure while processing a file is written to LORDEVIO_LOG, and the file stays in place. A missing config value is not caught at all and escapes the method. In each case the text that reaches a person is poor.

Take the per-file path first. Every mandatory value is read as GetElementsByTagName(tag)[0].InnerText, or [1] for the recipient's CNPJ and xNome. The comment above those lines already says what happens when the tag is absent: the indexer returns null and InnerText throws. That exception is a NullReferenceException, and its message does not mention the tag. The catch then logs "Erro ao incluir registro NFe em LORDEVIO_NFE " followed by that message. The file name goes into an @ID parameter that the INSERT statement never references, so it never reaches the table.

Consider a file named nota1.xml that has no vICMS element. Today the log row reads "Erro ao incluir registro NFe em LORDEVIO_NFE Object reference not set to an instance of an object." Nothing in it points to nota1.xml or to vICMS. With more than a handful of files in the folder, someone has to open each one to find the culprit.

I considered wrapping the whole extraction in a catch that rethrows with extra context. That cannot name the tag, because the NullReferenceException does not carry it. Checking each lookup inline would repeat the same if/throw twenty-odd times. A small private static helper fits better. It takes the document, the tag and the occurrence index, which defaults to 0. If the node list has no more nodes than the index, it throws an InvalidOperationException whose text names the tag, the occurrence asked for and the number found. Otherwise it returns InnerText, as before. Each mandatory lookup calls this helper. The CNPJ and xNome reads pass 0 and 1 explicitly, which also makes the emitter-then-recipient ordering easier to see.

vTotTrib stays as it is. It is the one optional value: when the tag is absent its lines store "0.00" and nothing throws. Routing it through the helper would turn a tolerated gap into a failure. The dhEmi read also goes through the helper. DateTime.Parse stays as it is, because its FormatException already quotes the offending string.

Success behaviour does not change. When the tag exists, the helper returns the same InnerText of the same occurrence, so every parameter value in the INSERT is identical. The exception type for a missing tag changes from NullReferenceException to InvalidOperationException. That exception never leaves the method, because the per-file catch takes any Exception, logs it and moves on. The file still stays in DIRETORIO and is retried on the next run.

The per-file log message keeps its existing prefix, so anyone filtering on "Erro ao incluir registro NFe em LORDEVIO_NFE" still matches. After the prefix it adds the file name in parentheses, then a colon and the exception text. I use System.IO.Path.GetFileName rather than the full path, written fully qualified as the file already does. The folder is the configured DIRETORIO, so the full path adds length without adding information. The nota1.xml example then logs "Erro ao incluir registro NFe em LORDEVIO_NFE (arquivo nota1.xml): Tag obrigatória <vICMS> não encontrada (ocorrência 1, encontradas 0)".

A second example is a document where the recipient has a CPF and not a CNPJ, so only one CNPJ element exists. Today the [1] indexer on a one-element list returns null and the log shows the same bare null-reference text. Under the new lines it reads "... (arquivo X.xml): Tag obrigatória <CNPJ> não encontrada (ocorrência 2, encontradas 1)". That points straight at the emitter/recipient assumption. If other CNPJ elements follow later in the document, for example a transporter block, occurrence 1 still picks one of them, as it does today. This change does not alter that behaviour.

The folder-creation failure gets the same kind of change. The message keeps "Erro ao criar pasta " and inserts DIRETORIO_DESTINO and a colon before ex.Message. DIRETORIO_DESTINO is in scope there, since it is read just above the try. The unused @ID parameters in both log commands are harmless. I leave them alone, because the file name now travels in the message.

The config path is the third case. The header comment says a missing key comes back as NULL and that GetString and GetInt32 throw on it. That exception is a SqlNullValueException saying only that the data is null. It does not say which of DIRETORIO_XML_ARQUIVEI, DIRETORIO_XML_DESTINO or DESTINO_XML_ARQUIVEI is missing. After values.Read(), I check each of the three columns with IsDBNull against an array of the key names in column order. The first null column throws an InvalidOperationException naming the key, as "não encontrada ou sem valor", since a row with a NULL VALOR looks the same as a missing row. The reads that follow are unchanged.

This is the one change a caller of Importa_LordeVio_NFe can observe. The run still stops on a missing key, but the exception type and text are different. Probably nothing catches SqlNullValueException specifically, but that still has to be checked. All three keys were already required, because GetString and GetInt32 threw on any NULL, so no configuration that works today starts failing. The header comment is updated to say that a missing key stops the run with an error naming the key. I also extend the comment at the top of the per-file loop to say the log entry names the file.

One thing still has to be checked against the schema: the width of LORDEVIO_LOG.MENSAGEM. The messages are now somewhat longer. If the column is narrow, a long exception text plus a file name could be rejected with a truncation error. That error would escape the catch and stop the loop. SQL error texts can already be long today, so this is not a new class of risk, but the margin shrinks.

Tests should pin down the following. A document missing one mandatory tag produces a log message containing both the file name and that tag. A document with a single CNPJ names occurrence 2 and found 1. A document with no vTotTrib still imports with "0.00". A complete document inserts exactly the values it did before. Deleting each config key in turn makes the method throw with that key's name.

@@ -14,8 +14,8 @@
         public static void Importa_LordeVio_NFe(string constring)
         {
             // The SELECT has no FROM clause, so it always returns exactly one row. A missing key
-            // comes back as NULL, and GetString and GetInt32 below throw on NULL, so all three
-            // keys must exist. DESTINO_XML must hold integer text or the CONVERT fails.
+            // comes back as NULL; all three keys must exist, and a missing one stops the run with
+            // an error that names the key. DESTINO_XML must hold integer text or the CONVERT fails.
             string query = @"SELECT 
                                   (SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_ARQUIVEI') AS DIRETORIO
                                  ,(SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'DIRETORIO_XML_DESTINO' ) AS DIRETORIO_DESTINO
@@ -30,6 +30,17 @@
                 // The result of Read is not checked; the single-row query above makes it hold a
                 // row.
                 values.Read();
+
+                // Each column is checked before it is read, so a missing key stops the run with
+                // the key's name instead of a bare null-value error. The names follow column order.
+                string[] CHAVES = { "DIRETORIO_XML_ARQUIVEI", "DIRETORIO_XML_DESTINO", "DESTINO_XML_ARQUIVEI" };
+                for (int i = 0; i < CHAVES.Length; i++)
+                {
+                    if (values.IsDBNull(i))
+                    {
+                        throw new InvalidOperationException("Chave " + CHAVES[i] + " não encontrada ou sem valor em LORDEVIO_CONFIG");
+                    }
+                }
 
                 string DIRETORIO = values.GetString(0);
                 string DIRETORIO_DESTINO = values.GetString(1);
@@ -63,7 +74,7 @@
                         // Dates go in as text in yyyy/MM/dd HH:mm:ss. In a custom format '/' is
                         // the current culture's date separator.
                         command2.Parameters.AddWithValue("@DATAHORA", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                        command2.Parameters.AddWithValue("@MENSAGEM", "Erro ao criar pasta " + ex.Message);
+                        command2.Parameters.AddWithValue("@MENSAGEM", "Erro ao criar pasta " + DIRETORIO_DESTINO + ": " + ex.Message);
                         command2.Parameters.AddWithValue("@RECCREATEDBY", "importador");
                         command2.Parameters.AddWithValue("@RECCREATEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                         command2.Parameters.AddWithValue("@RECMODIFIEDBY", "importador");
@@ -79,7 +90,8 @@
                 foreach (string file in files)
                 {
                     // Any failure for one file is logged and the loop moves on. The file stays in
-                    // DIRETORIO and is read again on the next run.
+                    // DIRETORIO and is read again on the next run. The log message names the file
+                    // and, for a missing mandatory tag, the tag.
                     XmlDocument xmlData = new XmlDocument();
                     try
                     {
@@ -91,42 +103,42 @@
                         if (root.Name == "nfeProc")
                         {
                             // Each lookup takes the first element with that tag anywhere in the
-                            // document. If a mandatory tag is missing, the indexer returns null
-                            // and InnerText throws, so the file is logged and not imported.
-                            string CHAVEACESSO = xmlData.GetElementsByTagName("chNFe")[0].InnerText;
-                            string PROTOCOLO = xmlData.GetElementsByTagName("nProt")[0].InnerText;
+                            // document. If a mandatory tag is missing, LerTag throws with the tag
+                            // name, so the file is logged with that name and not imported.
+                            string CHAVEACESSO = LerTag(xmlData, "chNFe");
+                            string PROTOCOLO = LerTag(xmlData, "nProt");
                             // CNPJ and xNome are taken by document order. Occurrence 0 is stored
                             // as the emitter and occurrence 1 as the recipient, so the emitter
                             // block must come first.
-                            string CNPJ_EMISSOR = xmlData.GetElementsByTagName("CNPJ")[0].InnerText;
-                            string NOME_EMISSOR = xmlData.GetElementsByTagName("xNome")[0].InnerText;
-                            string CNPJ_DESTINATARIO = xmlData.GetElementsByTagName("CNPJ")[1].InnerText;
-                            string NOME_DESTINATARIO = xmlData.GetElementsByTagName("xNome")[1].InnerText;
+                            string CNPJ_EMISSOR = LerTag(xmlData, "CNPJ", 0);
+                            string NOME_EMISSOR = LerTag(xmlData, "xNome", 0);
+                            string CNPJ_DESTINATARIO = LerTag(xmlData, "CNPJ", 1);
+                            string NOME_DESTINATARIO = LerTag(xmlData, "xNome", 1);
                             string STATUS_IMPORTACAO = "0 - Não Processado";
-                            string NUMERONFE = xmlData.GetElementsByTagName("nNF")[0].InnerText;
-                            string SERIE = xmlData.GetElementsByTagName("serie")[0].InnerText;
-                            string NATOPER = xmlData.GetElementsByTagName("natOp")[0].InnerText;
-                            string dhEmi = xmlData.GetElementsByTagName("dhEmi")[0].InnerText;
+                            string NUMERONFE = LerTag(xmlData, "nNF");
+                            string SERIE = LerTag(xmlData, "serie");
+                            string NATOPER = LerTag(xmlData, "natOp");
+                            string dhEmi = LerTag(xmlData, "dhEmi");
                             // DateTime.Parse applies the offset in dhEmi and converts the value to
                             // the machine's local time before formatting.
                             string DATAEMISSAO = DateTime.Parse(dhEmi).ToString("yyyy/MM/dd HH:mm:ss");
                             string DATACRIACAO = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                             // Monetary values are stored as the XML text, with '.' as the decimal
                             // point, not as parsed numbers.
-                            string VLNFTOTAL = xmlData.GetElementsByTagName("vNF")[0].InnerText;
-                            string VLICMS = xmlData.GetElementsByTagName("vICMS")[0].InnerText;
-                            string VLII = xmlData.GetElementsByTagName("vII")[0].InnerText;
-                            string VLIPI = xmlData.GetElementsByTagName("vIPI")[0].InnerText;
-                            string VLPIS = xmlData.GetElementsByTagName("vPIS")[0].InnerText;
-                            string VLCOFINS = xmlData.GetElementsByTagName("vCOFINS")[0].InnerText;
+                            string VLNFTOTAL = LerTag(xmlData, "vNF");
+                            string VLICMS = LerTag(xmlData, "vICMS");
+                            string VLII = LerTag(xmlData, "vII");
+                            string VLIPI = LerTag(xmlData, "vIPI");
+                            string VLPIS = LerTag(xmlData, "vPIS");
+                            string VLCOFINS = LerTag(xmlData, "vCOFINS");
                             XmlNodeList vTotTribNodes = xmlData.GetElementsByTagName("vTotTrib");
                             // vTotTrib is the only optional value here; when it is absent, "0.00"
                             // is stored.
                             string VLTRBTOTAL = vTotTribNodes.Count > 0 ? vTotTribNodes[0].InnerText : "0.00";
-                            string VLFRETE = xmlData.GetElementsByTagName("vFrete")[0].InnerText;
-                            string VLDESCONTO = xmlData.GetElementsByTagName("vDesc")[0].InnerText;
-                            string VLPRODUTOS = xmlData.GetElementsByTagName("vProd")[0].InnerText;
-                            string VLOUTROS = xmlData.GetElementsByTagName("vOutro")[0].InnerText;
+                            string VLFRETE = LerTag(xmlData, "vFrete");
+                            string VLDESCONTO = LerTag(xmlData, "vDesc");
+                            string VLPRODUTOS = LerTag(xmlData, "vProd");
+                            string VLOUTROS = LerTag(xmlData, "vOutro");
                             string RECCREATEDBY = "importador";
                             string RECCREATEDON = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                             string RECMODIFIEDBY = "importador";
@@ -272,7 +284,7 @@
                         {
                             cmd2.Parameters.AddWithValue("@ID", file);
                             cmd2.Parameters.AddWithValue("@DATAHORA", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                            cmd2.Parameters.AddWithValue("@MENSAGEM", "Erro ao incluir registro NFe em LORDEVIO_NFE " + e.Message);
+                            cmd2.Parameters.AddWithValue("@MENSAGEM", "Erro ao incluir registro NFe em LORDEVIO_NFE (arquivo " + System.IO.Path.GetFileName(file) + "): " + e.Message);
                             cmd2.Parameters.AddWithValue("@RECCREATEDBY", "importador");
                             cmd2.Parameters.AddWithValue("@RECCREATEDON", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                             cmd2.Parameters.AddWithValue("@RECMODIFIEDBY", "importador");
@@ -284,5 +296,20 @@
             }
             connection.Close();
         }
+
+        /// <summary>
+        /// Returns the text of the given occurrence (0-based) of a tag, in document order. When the
+        /// document has fewer occurrences, throws with the tag name so the log entry says what is
+        /// missing.
+        /// </summary>
+        private static string LerTag(XmlDocument xmlData, string tag, int ocorrencia = 0)
+        {
+            XmlNodeList nodes = xmlData.GetElementsByTagName(tag);
+            if (nodes.Count <= ocorrencia)
+            {
+                throw new InvalidOperationException("Tag obrigatória <" + tag + "> não encontrada (ocorrência " + (ocorrencia + 1) + ", encontradas " + nodes.Count + ")");
+            }
+            return nodes[ocorrencia].InnerText;
+        }
     }
 }
